A scaler configured to start mid-animation through initialState does not behave like one started by a ScaleIn or ScaleOut call. Awake sets the state and the starting scale but never resets or starts the interpolator. It also ignores the shortened overshoot timing that ScaleOut applies. Choosing STATE_OVERSHOT_IN or STATE_OVERSHOT_OUT as the initial or current state leaves the component stuck: Update does nothing and IsIdle never returns true. A configured starting leg should run exactly as if it had been requested at startup. States that have no leg of their own should settle to idle.

Every leg that the class starts at runtime goes through ScaleIn or ScaleOut. Those methods pick the timing, call interpolator.reset() and interpolator.start(), and set currentState. Awake takes a shortcut instead. It builds the interpolator with interpolationTime and interpolationLoopDelay, copies initialState into currentState, and presets the starting scale. It never calls reset or start. So an initial leg depends on whatever a freshly built clInterpolator does when process() is called without start(). That is probably not the same as a started one, and it is certainly not the path every other leg takes.

Timing is a concrete difference that does not depend on the interpolator's internals. With STYLE_OVERSHOT and proportionalOvershotTime, ScaleOut shortens the leg to interpolationTime * overshot. Take interpolationTime 0.4 and overshot 0.25. A scale-out requested by a call runs its first, overshooting leg over 0.1 s. A scale-out named by initialState STATE_SCALE_OUT keeps the 0.4 s that the constructor was given, because Awake never goes through ScaleOut.

The overshot states show a second problem. The enum comment says STATE_OVERSHOT_IN and STATE_OVERSHOT_OUT are never entered by the class. Still, initialState and currentState are public and can be set to them. Awake's switch lists only IDLE, SCALE_IN and SCALE_OUT, and Update's switch has cases for the same three. With initialState STATE_OVERSHOT_IN, currentState stays at that value and no Update branch touches it. IsIdle compares currentState with STATE_IDLE, so it returns false for good, unless the style is LOOP, which is busy regardless. Anything waiting on IsIdle waits forever, and the scaler only moves again once someone calls ScaleIn, ScaleOut or one of the Set methods.

For the starting legs, I want Awake to keep presetting the scale and then call ScaleIn() or ScaleOut() itself. That reuses the exact parameter choice, reset and start of a runtime request, including the proportional overshoot timing. The preset values are already right for both styles: scaledOutScale before a scale-in and scaledInScale before a scale-out are the start points of the first lerp in each branch, overshot included. The interpolator is created before the switch, so the calls are safe there. ScaleIn and ScaleOut reset loopCount, which matches the explicit loopCount = 0 just above. I considered calling reset and start directly in Awake instead. That would duplicate the timing rule and drift from ScaleOut the next time that rule changes, so I prefer the calls.

For the overshot states, I considered mapping them onto an overshooting leg. But overshoot is a style, not a state, and the enum comment already says the class runs overshoot inside the ordinary scale states. Falling back to STATE_IDLE is the honest result. Awake gets a default branch for initialState, and the scale stays untouched, as it does today. Update gets a default branch too, so that a value written into currentState later, for instance from the inspector, also settles to idle on the next frame instead of hanging.

Callers will notice two things. A component whose initialState is SCALE_IN or SCALE_OUT now runs its opening leg with the same timing as a call. A component whose initialState is an overshot state now reports IsIdle true right after Awake, unless its style is LOOP. An initial STATE_IDLE behaves exactly as before. The STYLE_LOOP behaviour and the debug toggles are not affected.

I also need to fix the comments. The enum summary should say what happens to the overshot states. The currentState field gets a short note that Awake fills it from initialState and that states without a leg become idle. The old comment over Awake's switch says the overshot states leave the scale unchanged; that stays true but now needs to mention the fallback.

A test should set initialState to STATE_SCALE_OUT with STYLE_OVERSHOT, proportionalOvershotTime, interpolationTime 0.4 and overshot 0.25. It should check that the first leg ends after about 0.1 s at scaledInScale + overshot, and that the scaler then settles to scaledOutScale and goes idle. A second case should set initialState to STATE_OVERSHOT_OUT with STYLE_DEFAULT and expect IsIdle() to be true after Awake, with the scale unchanged. A third should write STATE_OVERSHOT_IN into currentState at runtime and expect STATE_IDLE after one Update.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// STATE_OVERSHOT_IN and STATE_OVERSHOT_OUT are never entered by this class; overshoot runs inside
-/// the scale-in and scale-out states.
+/// the scale-in and scale-out states. Used as initialState, or written into currentState, they fall
+/// back to STATE_IDLE so the scaler never stays busy without a running leg.
 /// </summary>
 public enum STATE
 {
@@ -42,6 +43,9 @@
 
 public float interpolationTime = 1.0f;
 
+/// <summary>
+/// Filled from initialState in Awake; a state without a leg of its own is replaced by STATE_IDLE.
+/// </summary>
 public STATE currentState;
 
 public GameObject scaleSprite;
@@ -80,8 +84,9 @@
 
     loopCount = 0;
 
-    // Presets the starting scale for the leg named by initialState; the overshot states leave it
-    // unchanged.
+    // Presets the starting scale for the leg named by initialState and starts that leg through
+    // ScaleIn or ScaleOut, so it gets the same timing, reset and start as a later call. The
+    // overshot states have no leg of their own: they leave the scale unchanged and fall back to idle.
     switch(initialState)
     {
         case STATE.STATE_IDLE:
@@ -89,10 +94,16 @@
 
         case STATE.STATE_SCALE_IN:
             scaleSprite.transform.localScale = scaledOutScale;
+            this.ScaleIn();
             break;
 
         case STATE.STATE_SCALE_OUT:
             scaleSprite.transform.localScale = scaledInScale;
+            this.ScaleOut();
+            break;
+
+        default:
+            currentState = STATE.STATE_IDLE;
             break;
     }
 } // Awake
@@ -338,6 +349,12 @@
         break;
     }
     
+    // States without a leg of their own, such as the overshot states written into currentState,
+    // would otherwise keep the scaler busy forever.
+    default:
+        currentState = STATE.STATE_IDLE;
+        break;
+    
     }
 } // Update
 
